The rejection theory for worker action reports checks upper-case ids and unexpected keys. It has no case for an id of the wrong length, a report missing a required field, or a report that claims a different schema version. Those kinds of drift should be pinned down too, so a loosened parser fails the tests.

Today `ActionReportRejectsContradictionsAndDrift` builds an items array from a shape name and hands it to `Payload`, which always writes `"schema":1`. It then asserts that `TryParse` returns false with a null report and a failure starting with "操作结果协议校验失败". The drift shapes cover upper-case ids (`upperCaseId`) and an extra key (`extraKey`). Both run against a delete report built from `Item` with status "completed" and the same id in both id fields, which is otherwise a valid baseline. Three other drifts a strict codec should refuse have no case. An id that is not 32 characters has none. An item with a required key left out has none. A payload whose schema number is not 1 has none. If the codec stopped checking length, required keys or the schema version, nothing here would notice.

I am adding three shapes to the same theory instead of writing separate facts, because the switch and the shared assertions already express "one drift from a valid delete report". `shortId` uses `A.Substring(1)` for both ids, which gives the 31-character "123456789abcdef0123456789abcdef". `missingKey` strips `,"status":"completed"` from the item with `Replace`, the same way `extraKey` injects a field. That leaves id, quarantineId, message and originalPath. Status is the field least likely to be optional, so its absence is a clear contradiction. `futureSchema` keeps the baseline item and changes only the payload. `Payload` hard-codes the schema, so I build the payload into a local first and, for that one shape, replace `"schema":1` with `"schema":2`. `Payload` itself stays untouched for the other tests.

The assertions stay exactly as strict: report null and the protocol-check prefix on the failure. Only the payload passed to `TryParse` is now held in a local. For every existing shape that local equals `Payload(action, complete, items)`, so their behaviour does not change. The comment listing the contradictions is extended so it still describes every shape. Whether the codec actually rejects schema 2 and a missing status with that prefix is probably true given how strictly it treats extra keys, but the new cases are what confirm it.

@@ -63,12 +63,16 @@
         [InlineData("move", true, "")]
         [InlineData("delete", true, "upperCaseId")]
         [InlineData("delete", true, "extraKey")]
+        [InlineData("delete", true, "shortId")]
+        [InlineData("delete", true, "missingKey")]
+        [InlineData("delete", true, "futureSchema")]
         public void ActionReportRejectsContradictionsAndDrift(string action, bool complete, string shape)
         {
             // Each shape is one contradiction: a complete report with a failed item, a status
             // foreign to the action, a restore item whose quarantine id differs from its id, a
-            // completed quarantine without a copy id, an unknown action, upper-case ids, or an
-            // extra key.
+            // completed quarantine without a copy id, an unknown action, upper-case ids, ids
+            // shorter than 32 characters, an extra key, a missing status key, or a schema number
+            // other than 1.
             string items;
             switch (shape)
             {
@@ -79,12 +83,19 @@
                 // Item has a single closing brace, so Replace adds the field inside that one
                 // object.
                 case "extraKey": items = Item(A, A, "completed").Replace("}", ",\"x\":1}"); break;
+                case "shortId": items = Item(A.Substring(1), A.Substring(1), "completed"); break;
+                case "missingKey": items = Item(A, A, "completed").Replace(",\"status\":\"completed\"", ""); break;
+                case "futureSchema": items = Item(A, A, "completed"); break;
                 case "": items = ""; break;
                 default: items = Item(A, A, shape); break;
             }
+            var payload = Payload(action, complete, items);
+            // Only the schema number changes; the rest is the same valid delete report.
+            if (shape == "futureSchema")
+                payload = payload.Replace("\"schema\":1", "\"schema\":2");
             // Rejection happens in TryParse itself: no report comes back, and the message starts
             // with the protocol-check prefix.
-            Assert.False(WorkerActionReportCodec.TryParse(Payload(action, complete, items), out var report, out var failure));
+            Assert.False(WorkerActionReportCodec.TryParse(payload, out var report, out var failure));
             Assert.Null(report);
             Assert.StartsWith("操作结果协议校验失败", failure);
         }
